The loading indicator goes away too early during equipment extraction. The info request and the coin request each put it up, but the first reply of either kind takes it down, even while the other request is still unanswered. The player then sees an idle screen that is really still waiting.

The indicator should stay up until every extraction request sent has been answered. A reply that never comes must not hold it up: a request stops counting ten seconds after it was sent. A lone request and its reply should behave as they do now, and subscribers should still receive replies as before.

Both request methods do the same thing: they send their protocol and then call ShowLoadings with true and 10f. Both reply handlers begin with ShowLoadings with false, before they cast the response or reach a subscriber. Nothing between the two ends records how many requests are out, so the indicator is effectively one switch shared by two independent exchanges. Whichever reply comes first turns it off for both.

This is not a contrived situation. The extraction panel issues both the info request and the coin request through this system, so the two can overlap whenever one is sent before the other is answered. The comment in the info request says that the matching response handler hides the indicator, but in the present code the other handler hides it just as readily.

Take an info request at second 0, a coin request at second 1, the info reply at second 2 and the coin reply at second 4. Today the indicator is told to hide at second 2, and the coin exchange spends two more seconds with nothing on screen to show for it. The second hide at second 4 has nothing left to do.

The system therefore has to remember what it is waiting for. A bare counter is the obvious first idea, up on send and down on reply, hiding at zero. Its weakness is a reply that never arrives: the count never gets back to zero, and every later exchange would leave the indicator up after its own reply. The present code recovers from that by itself, because any reply hides the indicator, and I don't want to lose that property.

So I store a deadline per request instead of a count. Each send appends the current clock reading plus ten seconds to a list for its kind, and a request past its deadline is no longer waited for. Ten seconds is the figure already passed to ShowLoadings, which is probably how long the indicator allows itself before giving up. Sharing one constant between the two uses keeps them from drifting apart. For the readings I use a Stopwatch, not the wall clock, so a change of system time on the device cannot stretch or cut a wait.

On a reply, expired deadlines of both kinds go first, then the oldest remaining one of the answered kind is settled. If nothing is left, the indicator is hidden with the same arguments as today. If something is left, I call ShowLoadings with true again, passing the time until the latest remaining deadline. In the example above, the info reply at second 2 leaves the coin deadline at 11, so the indicator is shown for 9 more seconds, and the coin reply at second 4 hides it.

Simply leaving the indicator alone while something is outstanding would be less code, but it goes wrong when sends are far apart. Suppose info is sent at second 0 and never answered, coin is sent at second 8 and answered at second 9. The coin send has probably restarted the ten second limit, so an untouched indicator could linger until second 18. With the new rule the only remaining deadline is the info one at 10, so the indicator is renewed for 1 second. Today it would hide at second 9; that extra second is the price of still waiting for info.

The order of expiring and settling matters. If a reply settled the oldest record before expired ones were dropped, a lost request from a minute ago would absorb the reply to a fresh one, and the fresh one would then keep the indicator up for no reason. Expiring first avoids that. The opposite case, a reply arriving after its own deadline while a newer request of the same kind is out, hides the indicator early, which is what happens today anyway.

Two requests of the same kind can overlap as well, and I count them separately instead of keeping one flag per kind, since each send should have its own reply. If one of them is lost inside the ten seconds, the surviving reply settles the older record and the newer one holds the indicator until its deadline. That is a visible delay but a bounded one. A reply that no request is waiting for settles nothing, and hides the indicator only if nothing else is outstanding.

Disposal needs care too. Its subscribers are already cleared so that a late reply reaches nobody, yet a late reply should still be able to hide the indicator. Clearing both deadline lists there gives exactly that: the first reply to arrive finds nothing waiting and hides it, as now. It also means that no stale record is carried over if the system is initialised again.

In both handlers the indicator is dealt with before the subscriber runs, and I keep that order, so a subscriber that sends a new request from its callback puts the indicator up again for that request. One thing has to be checked outside this class: I rely on ShowLoadings being a plain on and off switch whose time limit is replaced by a repeated show. The present back-to-back shows suggest as much, but if it counted its calls, the renewed show would need another approach. It is also worth checking that the coin failure notice is readable while the indicator is still up for info.

A test should pin down the overlapping pair in both reply orders, with the hide coming only on the second reply, and a lone request giving one show for 10 seconds and one hide. Two coin requests should need two coin replies. A request left unanswered for more than ten seconds must not stop a later exchange from hiding the indicator, and a reply after disposal should hide it at once.

@@ -1,11 +1,13 @@
 /*
  * Client side of an equipment extraction exchange: the two request methods each send a bodiless
  * protocol and switch on the loading indicator. HandleOnRecvData routes replies by message id to
- * handlers that switch the indicator off and pass the parsed response to the public delegates. The
+ * handlers that pass the parsed response to the public delegates and switch the indicator off once
+ * no request of either kind is still waiting for its reply. The
  * object registers with FeedBackSystem under Extract in Init and unregisters in Dispose. Through
  * that registration, Open can be used to bring up a UI panel.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 public class EquipExtractionSystem : GameSystemBase, IFeedBack
@@ -19,6 +21,15 @@
 
 	public delegate void HandlerEquipExtractionCoin(Talnenia.Net.EquipExtractionCoinResponse res);
     public HandlerEquipExtractionCoin OnEquipExtractionCoin;
+
+    // Seconds the indicator is shown for a request, and the longest that request counts as waiting.
+    private const float LoadingLimit = 10f;
+
+    // For each kind of request, the readings of mClock in seconds at which the unanswered ones
+    // stop counting, oldest first.
+    private readonly Stopwatch mClock = Stopwatch.StartNew();
+    private readonly List<double> mInfoDeadlines = new List<double>();
+    private readonly List<double> mCoinDeadlines = new List<double>();
 
 	public EquipExtractionSystem(){
 
@@ -38,6 +49,9 @@
         if(OnEquipExtractionCoin != null){
             OnEquipExtractionCoin = null;
         }
+        // Nothing is waited for after disposal, so a late reply hides the indicator at once.
+        mInfoDeadlines.Clear();
+        mCoinDeadlines.Clear();
         FeedBackSystem.Remove(FeedBackSystem.FeedBackSysType.Extract);
         base.Dispose();        
     }
@@ -60,20 +74,69 @@
     {
         Talnenia.Net.EquipExtractionInfoRequest _pro = new Talnenia.Net.EquipExtractionInfoRequest();
         Talnenia.Net.NetModule.SendProtocol(_pro);
-        // The indicator stays up until the matching response handler hides it.
-        MFUIAlertManager.ShowLoadings(true, false, 10f, null);
+        // The indicator stays up until a reply leaves no request of either kind waiting.
+        BeginLoading(mInfoDeadlines);
     }
 
     public void EquipExtractionCoinRequest()
     {
         Talnenia.Net.EquipExtractionCoinRequest _pro = new Talnenia.Net.EquipExtractionCoinRequest();
         Talnenia.Net.NetModule.SendProtocol(_pro);
-        MFUIAlertManager.ShowLoadings(true, false, 10f, null);
+        BeginLoading(mCoinDeadlines);
+    }
+
+    /// <summary>
+    /// Records a request that has just been sent and puts the indicator up for it.
+    /// </summary>
+    private void BeginLoading(List<double> deadlines)
+    {
+        deadlines.Add(mClock.Elapsed.TotalSeconds + LoadingLimit);
+        MFUIAlertManager.ShowLoadings(true, false, LoadingLimit, null);
+    }
+
+    /// <summary>
+    /// Settles the oldest waiting request of the answered kind. The indicator is hidden when
+    /// nothing else is waiting, otherwise it is renewed for the time the others have left.
+    /// </summary>
+    private void EndLoading(List<double> deadlines)
+    {
+        double now = mClock.Elapsed.TotalSeconds;
+        // Expired requests go first, so that a lost one does not use up the reply to a newer one.
+        DropExpired(mInfoDeadlines, now);
+        DropExpired(mCoinDeadlines, now);
+        if(deadlines.Count > 0)
+        {
+            deadlines.RemoveAt(0);
+        }
+
+        double left = System.Math.Max(TimeLeft(mInfoDeadlines, now), TimeLeft(mCoinDeadlines, now));
+        if(left > 0)
+        {
+            MFUIAlertManager.ShowLoadings(true, false, (float)left, null);
+        }
+        else
+        {
+            MFUIAlertManager.ShowLoadings(false, false, LoadingLimit, null);
+        }
+    }
+
+    private static void DropExpired(List<double> deadlines, double now)
+    {
+        while(deadlines.Count > 0 && deadlines[0] <= now)
+        {
+            deadlines.RemoveAt(0);
+        }
+    }
+
+    // The newest request is last in the list and has the latest deadline.
+    private static double TimeLeft(List<double> deadlines, double now)
+    {
+        return deadlines.Count > 0 ? deadlines[deadlines.Count - 1] - now : 0;
     }
 
     private void HandlerEquipExtractionInfoResponse(Talnenia.Net.Protocol _pro)
     {
-        MFUIAlertManager.ShowLoadings(false, false, 10f, null);
+        EndLoading(mInfoDeadlines);
         Talnenia.Net.EquipExtractionInfoResponse _info = (Talnenia.Net.EquipExtractionInfoResponse)_pro;
         if(OnEquipExtractionInfo != null)
         {
@@ -83,7 +146,7 @@
 
     private void HandlerEquipExtractionCoinResponse(Talnenia.Net.Protocol _pro)
     {
-        MFUIAlertManager.ShowLoadings(false, false, 10f, null);
+        EndLoading(mCoinDeadlines);
         Talnenia.Net.EquipExtractionCoinResponse _info = (Talnenia.Net.EquipExtractionCoinResponse)_pro;
         // On failure the delegate is not called; the text parsed from the error code and its
         // parameters is shown as a notice instead.
